Corner furniture only forms corners with neighbours of exactly its own type, and counters only with counters and stoves. A set that ships as several matching types, such as a plain and a decorated variant of one piece, therefore breaks apart wherever the variants meet, and the only remedy is a dedicated subclass. Let code that sets up furniture types declare that certain types belong together, so that they connect in both directions. Extending an existing set should only require naming one of its members. Counters should honour this too. Without any declaration, everything must connect as it does today.

The rule that decides whether two pieces belong together is a single comparison in ShouldConnectTo: neighbor.Type == this.Type. That is right for furniture that exists as one type, but it makes the identity of the type stand in for "looks like the same run of furniture". Two variants that share a silhouette are two types, so each of them treats the other as an unrelated object.

The effect shows up where the neighbour rotations are gathered. For each adjacent tile the code looks for a furniture object that passes ShouldConnectTo, takes its Rotation, and falls back to Direction2.None if there is none. A matching variant on that tile is therefore indistinguishable from an empty tile by the time the corner is worked out, and the corner decision has nothing to go on for that side.

The doc comment on ShouldConnectTo already points at a way out, which is overriding it. That works for a fixed rule such as the one in Counter, which goes by category, but it is heavy for a set of variants. Each set would need its own class whose only content is a list of types, and someone adding one more variant to a set would have to change that class. The relation between types is data, so I want it to be declared as data.

Categories are the other approach the code suggests, since Counter uses HasCategory. I do not want to generalise that to the base rule. A category says what an object is for, and two pieces can share one while looking nothing alike, so connecting by category would join furniture that should stay separate. It would also change results for existing furniture without anyone asking for it.

So I keep a static table on CornerFurniture, LinkedTypes, and a public method, LinkTypes, that takes any number of types and makes them one set. It belongs on the class and not on an instance because the relation holds between types, and every placed piece needs the same answer. ShouldConnectTo then accepts a neighbour that is of the same type or that AreLinked reports as belonging to the same set.

I make the sets transitive. If A and B are linked and a later call links B and C, then A and C connect too. Visually this is what one expects: if A lines up with B and B with C, a run that mixes all three should not break at one particular pairing. It also means that a new variant joins an existing set by naming a single member, without knowing the others. The price is that nobody can link B to two families while keeping those families apart, and I find that acceptable for a feature about looks; the doc comment states it.

The storage follows from that. Every member of a set maps to the same HashSet instance. LinkTypes starts a new set from its arguments, unions in whatever set each argument already belongs to, and then points every member at the result, including members that were not passed in. Symmetry comes for free, because looking up either type finds the same set, so two pieces next to each other cannot disagree about whether they are linked.

Take a piece of type A with a type B neighbour on its left tile, the neighbour having Rotation Direction2.Left and no wall between them. At present ShouldConnectTo compares B with A and returns false, FirstOrDefault yields null, and the entry for the left side is Direction2.None. After LinkTypes(A, B), AreLinked finds the set {A, B} under A, the neighbour is accepted, and the entry becomes Direction2.Left. If nothing has been linked, the lookup fails, AreLinked is false, and the entry is None as it is now.

A second example shows the merging. LinkTypes(A, B) stores the set {A, B} under both keys. LinkTypes(B, C) then starts with {B, C}, unions in the set found for B, arrives at {A, B, C} and stores it under all three keys. A piece of type A next to one of type C now connects, although no call ever names the two together.

Widening the rule has one side effect that I want to deal with. Only one object per tile supplies the rotation, and today it is the first one that passes. If a tile holds both a linked piece and one that connects without any link, declaring the link could let the linked piece come first and change a corner that is fine at present. I therefore order the accepted neighbours so that unlinked ones come first. OrderBy is stable and false sorts before true, so with no links every key is equal and the object chosen is the same first one as before.

Counter needs its own step because its override replaces the base rule with the Counter and Stove categories. I add the link check to it directly and do not call the base method, because the base also accepts any neighbour of the same type. That would let a counter whose type carries neither category start connecting to its own kind, which nobody has declared. AreLinked returns false for two identical types, so this route adds nothing except what LinkTypes has been told. I make AreLinked protected so that other subclasses with their own conditions can include it in the same way.

Links affect which neighbour is picked at the moment the rotations are gathered; LinkTypes does not go looking for pieces that are already placed. Linking belongs with the setup of the types, before any of them stand on a map, and the doc comment says so. Reaching into loaded maps from a static method would be a lot of machinery for a case that should not arise.

A link also does not give a type any corner graphics. Each piece probably keeps drawing from the cornerTextures of its own type, which is what a set of variants wants. If one of the linked types is not corner furniture at all, the corner piece can still turn towards it while the other object looks as it always does, much as a plain neighbour of any other kind would.

A test should pin down that two different types do not connect before being linked and connect in both directions afterwards, that linking A with B and then B with C makes A and C connect, and that a fourth type stays outside. For counters it should check that a linked type with neither category is accepted while an unlinked one is still refused. A last case should place a linked and a same-type piece on one tile, with the linked one returned first, and expect the rotation of the same-type piece.

@@ -12,9 +12,14 @@
 
 /// <summary>
 /// Furniture that can adjust its appearance slightly based on the neighbors of it, to form neat corners.
+/// By default, only furniture of the same type connects, but matching types can be joined into a set using <see cref="LinkTypes"/>.
 /// </summary>
 public class CornerFurniture : Furniture
 {
+    // Sets of different types that connect to each other. Every member of a set maps to the same
+    // HashSet instance, so a link always holds in both directions.
+    private static readonly Dictionary<FurnitureType, HashSet<FurnitureType>> LinkedTypes = new();
+
     private readonly Dictionary<Direction2, TextureRegion[]> cornerTextures;
     private Direction2 cornerType;
 
@@ -27,11 +32,12 @@
 
     /// <summary>
     /// Should this furniture connect to the <paramref name="neighbor"/> furniture?
-    /// The basic logic just checks for the same type, but this can be overridden to implement other custom conditions.
+    /// The basic logic checks for the same type or a type linked through <see cref="LinkTypes"/>, but this can be overridden to implement other custom conditions.
+    /// Overrides that should respect linked types can include <see cref="AreLinked"/> in their condition.
     /// </summary>
     protected virtual bool ShouldConnectTo(Furniture neighbor)
     {
-        return neighbor.Type == this.Type;
+        return neighbor.Type == this.Type || AreLinked(this.Type, neighbor.Type);
     }
 
     /// <summary>
@@ -89,6 +95,38 @@
         return base.Validate();
     }
 
+    /// <summary>
+    /// Joins the given <paramref name="types"/> into one set, so that corner furniture of any of them connects to all of the others.
+    /// If some of the types already belong to a set, that whole set is included, so adding a type to an existing set only requires naming one of its members.
+    /// Furniture that is already placed is not updated by this method, so types should be linked when they are set up.
+    /// </summary>
+    /// <param name="types">The types that should connect to each other</param>
+    public static void LinkTypes(params FurnitureType[] types)
+    {
+        var group = new HashSet<FurnitureType>(types);
+        foreach (var type in types)
+        {
+            if (LinkedTypes.TryGetValue(type, out var existing))
+                group.UnionWith(existing);
+        }
+
+        // Members of the merged sets that weren't passed in have to point to the new set as well.
+        foreach (var type in group)
+            LinkedTypes[type] = group;
+    }
+
+    /// <summary>
+    /// Have the two given types been joined into the same set using <see cref="LinkTypes"/>?
+    /// This is only about different types, so the result is false if both types are the same.
+    /// </summary>
+    /// <param name="first">The first type</param>
+    /// <param name="second">The second type</param>
+    /// <returns>Whether the two types are different, but linked</returns>
+    protected static bool AreLinked(FurnitureType first, FurnitureType second)
+    {
+        return first != second && LinkedTypes.TryGetValue(first, out var group) && group.Contains(second);
+    }
+
     private void UpdateCornerStatus()
     {
         // A wall between the tiles blocks a connection, so pieces either side of a wall never form
@@ -99,12 +137,17 @@
             // check for walls in the way of the neighbour direction
             if (this.Map.GetWallBetween<WallLike>(this.Position.ToPoint(), checkPos.ToPoint(), this.Floor.Floor()) != null)
                 return Direction2.None;
-            // A zero-size area at the neighbour tile finds the objects at that position; only the
-            // first connecting one is used.
+            // A zero-size area at the neighbour tile finds the objects at that position; only one
+            // connecting object is used.
             var area = new RectangleF(checkPos, Vector2.Zero);
 
             var neighbours = this.Map.GetObjects<Furniture>(area);
-            var neighbor = neighbours.FirstOrDefault(ShouldConnectTo);
+            // Objects that connect without a link come first, so linking types never takes an
+            // existing connection away. The sort is stable, so the order is otherwise unchanged.
+            var neighbor = neighbours
+                .Where(ShouldConnectTo)
+                .OrderBy(n => AreLinked(this.Type, n.Type))
+                .FirstOrDefault();
             return neighbor?.Rotation ?? Direction2.None;
         });
 
@@ -115,7 +158,8 @@
     }
 
     /// <summary>
-    /// Counter that only extends left and right and not up and down, while also being compatible with stoves and vise versa
+    /// Counter that only extends left and right and not up and down, while also being compatible with stoves and vise versa.
+    /// Types joined with the counter's type using <see cref="CornerFurniture.LinkTypes"/> are compatible as well.
     /// </summary>
     public class Counter : CornerFurniture
     {
@@ -126,7 +170,10 @@
         protected override bool ShouldConnectTo(Furniture neighbor)
         {
             // Stoves count as counters, so a row of counters can turn a corner around a stove.
-            return neighbor.Type.HasCategory(ObjectCategory.Counter) || neighbor.Type.HasCategory(ObjectCategory.Stove);
+            // Linked types connect too, whatever their categories are.
+            return neighbor.Type.HasCategory(ObjectCategory.Counter)
+                || neighbor.Type.HasCategory(ObjectCategory.Stove)
+                || AreLinked(this.Type, neighbor.Type);
         }
 
         protected override Direction2 GetCornerStatus(Dictionary<Direction2, Direction2> neighborRotations)
